The three site menu actions (Show Information, Reason Listed, Go To) each repeat the same nested search to find the selected user's record at the selected site index. The copies are easy to let drift apart when one of them changes. The search should live in one place and behave exactly as it does today: every matching user, in order, and nothing when no site is selected.

Each of menuItem1_Click, menuItem2_Click and menuItem3_Click walks the first numBad entries of bad and compares getName() with the text of lbxBad.SelectedItem. For every match it reads getNumData() into w, then loops j from 0 to w-1 and acts only when lbxBadSites.SelectedIndex equals j. The inner loop can fire at most once per matching user, and only when the selected index lies in 0 to w-1. So the three copies really test one condition, spelled out in the slowest and noisiest way. The duplication is the real cost. Any fix to how a record is chosen has to be made three times.

I will pull the selection into one private helper. It returns the positions in bad of every user whose name matches the selected name and who has a record at the selected site index, in array order. The inner j loop becomes a bounds test, site >= 0 && site < bad[i].getNumData(). That test sits after the name comparison with a short-circuiting &&, so getNumData is still called only for users whose names match. I return positions rather than the records themselves so the helper never has to name the record type that getRecord returns. Each handler then calls bad[i].getRecord(site) for its own purpose. I thought about returning only the first match, but that would change behaviour. With two users of the same name, each handler today acts once for each user that has the selected index.

Each handler keeps its own side effect unchanged. Show Information still creates one siteInformation and calls setValues and ShowDialog for each match. It still disposes that instance once after the loop, shown or not. Reason Listed still builds a fresh badList from dataPath() for each match and shows yBad's text as it is. Go To still checks the URL with tryGetWebUri before starting the process, and double-clicking a site still goes through the same handler. I read SelectedIndex twice per click, once in the handler and once in the helper. The dialogs are modal, so the selection cannot change between matches, and the old per-iteration reads saw the same value. The collection uses System.Collections.ArrayList written out in full, in the file's fully qualified style, so no new using is needed. The comment about -1 moves onto the helper, where it is still true.

Some examples. Take a single user "bob" with three records and site index 1 selected. Before and after, Show Information opens one dialog for getRecord(1). With no site selected the index is -1. The old inner loop never matches, and the new bounds test rejects it, so nothing opens. Now take two users both named "bob", the first with three records and the second with one, and site index 2 selected. The old code acts only for the first user, because the second's loop runs j = 0 alone. The new test gives 2 < 3 true and 2 < 1 false, so again only the first acts.

A test should pin down those three cases for each menu action: one match, no selection, and duplicate names with differing record counts. It should also check that Reason Listed shows one message per matching user.

@@ -222,27 +222,36 @@
             }
 		}
 
+		/// <summary>
+		/// Positions in bad of every user whose name matches the selected name and who has a
+		/// record at the selected site index, in array order. The index must fall within 0 to
+		/// getNumData()-1; with no site selected it is -1, so the result is empty.
+		/// </summary>
+		private int[] selectedUsers()
+		{
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            int site = lbxBadSites.SelectedIndex;
+            for (int i = 0; i < numBad; i++)
+            {
+                if (bad[i].getName() == (Convert.ToString(lbxBad.SelectedItem))
+                    && site >= 0 && site < bad[i].getNumData())
+                {
+                    found.Add(i);
+                }
+            }//end for all Bad
+            return (int[])found.ToArray(typeof(int));
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
             siteInformation sI = new siteInformation();
-            for (int i = 0; i < numBad; i++)
-            {
-                if (bad[i].getName() == (Convert.ToString(lbxBad.SelectedItem)))
-                {
-                    int w = bad[i].getNumData();
-                    // The dialog opens only when the selected site index falls within 0 to w-1.
-                    // With no site selected the index is -1, so nothing is shown.
-                    for (int j = 0; j < w; j++)
-                    {
-                        if (lbxBadSites.SelectedIndex == j)
-                        {
-                            sI.setValues(bad[i].getRecord(j), opt);
-                            sI.ShowDialog();
-                        }
-                    }
-                }
-            }//end for all Bad
-            // The dialog is disposed once, after the loops, whether or not it was shown.
+            int site = lbxBadSites.SelectedIndex;
+            foreach (int i in selectedUsers())
+            {
+                sI.setValues(bad[i].getRecord(site), opt);
+                sI.ShowDialog();
+            }
+            // The dialog is disposed once, after the loop, whether or not it was shown.
             sI.Dispose();
 		}
 
@@ -251,24 +260,15 @@
 		/// </summary>
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
-            for (int i = 0; i < numBad; i++)
-            {
-                if (bad[i].getName() == (Convert.ToString(lbxBad.SelectedItem)))
-                {
-                    int w = bad[i].getNumData();
-                    for (int j = 0; j < w; j++)
-                    {
-                        if (lbxBadSites.SelectedIndex == j)
-                        {
-                            Uri siteUri;
-                            if (tryGetWebUri(bad[i].getRecord(j).url, out siteUri))
-                            {
-                                Process.Start(siteUri.AbsoluteUri);
-                            }
-                        }
-                    }
-                }
-            }//end for all Bad
+            int site = lbxBadSites.SelectedIndex;
+            foreach (int i in selectedUsers())
+            {
+                Uri siteUri;
+                if (tryGetWebUri(bad[i].getRecord(site).url, out siteUri))
+                {
+                    Process.Start(siteUri.AbsoluteUri);
+                }
+            }
 		}
 
         private static bool tryGetWebUri(string url, out Uri uri)
@@ -293,26 +293,16 @@
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{//show filters which caused the site to be blocked
-            int w;
             string path = dataPath();
-            for (int i = 0; i < numBad; i++)
-            {
-                if (bad[i].getName() == (Convert.ToString(lbxBad.SelectedItem)))
-                {
-                    w = bad[i].getNumData();
-                    for (int j = 0; j < w; j++)
-                    {
-                        if (lbxBadSites.SelectedIndex == j)
-                        {
-                            // The list files are read from dataPath(), not from any path set on
-                            // alter. A new badList is built for each match, and yBad's text is
-                            // shown as is.
-                            badListdll.badList l = new badListdll.badList(path + "list.txt", path + "unblocked.txt");
-                            MessageBox.Show(l.yBad(bad[i].getRecord(j).url));
-                        }
-                    }
-                }
-            }//end for all Bad
+            int site = lbxBadSites.SelectedIndex;
+            foreach (int i in selectedUsers())
+            {
+                // The list files are read from dataPath(), not from any path set on
+                // alter. A new badList is built for each match, and yBad's text is
+                // shown as is.
+                badListdll.badList l = new badListdll.badList(path + "list.txt", path + "unblocked.txt");
+                MessageBox.Show(l.yBad(bad[i].getRecord(site).url));
+            }
 		}
     #endregion	//cmbadSites handling
 	}
